The fever gauge takes in a gain at an uneven pace. Gains are meant to fill over ten frames, but one that does not divide evenly by ten takes longer, and a gain of 19 needs almost twice as many frames as a gain of 20. Every gain of ten or more should finish in exactly ten frames, with smaller ones still going in a point per frame. Existing saves must keep working.

Update works out its step as addValue_ / ADD_FRAMES, raises it to 1 if the division gives 0, and cuts it to addRemain_ at the end. ADD_FRAMES is 10 and is described as the frames over which one gain is taken in, but the integer division throws the remainder away on every frame, so the lost points pile up as extra frames. A gain of 20 steps by 2 and is done in 10 frames. A gain of 19 steps by 1 and needs 19. A gain of 25 steps by 2 for twelve frames and then adds a last 1, which makes 13. A smaller gain can therefore hold up the gauge longer than a larger one, and the game waits on Update returning true before it goes on to check whether the gauge is full.

Rounding the step up instead of down would be the shortest cure, but it only moves the unevenness: 11 would step by 2 and finish in 6 frames, while 20 still takes 10. I want the remainder spread out, so I fix where the gain should stand after each frame: after frame n, addValue_ * n / ADD_FRAMES points are in, rounded down. The step is the distance from what is already in to the next such total. At frame 10 the total is the whole gain, so nothing is left over.

That needs to know which frame we are on. A counter field would be the obvious way, but the game serializes this gauge, so a counter would either have to be saved, changing the stored format, or be lost on loading. The points already in are addValue_ - addRemain_, and the first total above that number identifies the next frame. For gains of 10 or more the totals rise by at least 1 each frame, so there is no ambiguity. A gain saved halfway under the old pace also fits: with 4 of 19 points in, the next total is 5, and it carries on from there.

With the new rule 19 goes in as 1 and then nine steps of 2, ten frames in all. 25 alternates 2 and 3, also ten frames. 20 stays at 2 a frame. For a gain of 7 some totals repeat, but the search skips those that are not above what is in, so it still adds 1 a frame for 7 frames. A zero or negative gain never finds a higher total, so the whole remainder is returned at once, which is what the present cut to addRemain_ gives. The game clamps gains to at least 1 anyway.

Tests should count the Update calls that return false for 7, 19, 20 and 25 on a gauge with room to spare, expecting 7, 10, 10 and 10, and check that the full gain arrives each time. One more should restore a gain partly taken in and see it finish with the right total. The check against max_ after the step stays, so a gain that overshoots is still cut there.

@@ -11,7 +11,7 @@
 {
 	public class Gauge
 	{
-		/// <summary> Frames over which one gain is taken in (at least 1 a frame). </summary>
+		/// <summary> Frames over which one gain is taken in; a gain below this goes in 1 a frame. </summary>
 		private const int ADD_FRAMES = 10;
 
 		private int value_;
@@ -63,13 +63,7 @@
 				buffer_.RemoveElementAt(0);
 				addRemain_ = addValue_;
 			}
-			int step = addValue_ / ADD_FRAMES;
-			if (step < 1) {
-				step = 1;
-			}
-			if (step > addRemain_) {
-				step = addRemain_;
-			}
+			int step = GetStep();
 			addRemain_ -= step;
 			value_ += step;
 			if (value_ >= max_) {
@@ -77,6 +71,24 @@
 				addRemain_ = 0;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// This frame's share of the gain. After frame n, n / ADD_FRAMES of the gain is in, rounded
+		/// down, so the remainder is spread over the frames and the last one leaves nothing.
+		/// The frame is found from the part already in, so it needs no place in the saved data.
+		/// </summary>
+		private int GetStep()
+		{
+			int taken = addValue_ - addRemain_;
+			for (int frame = 1; frame <= ADD_FRAMES; frame++) {
+				int total = addValue_ * frame / ADD_FRAMES;
+				if (total > taken) {
+					return total - taken;
+				}
+			}
+			// Only a gain of 0 or less gets here; it goes in at once.
+			return addRemain_;
 		}
 
 		public bool IsFull()
